The converter's header says product and view values turn into each other, but only product to view works. Code holding a view cannot learn which product it belongs to. Offer that lookup too, consistent with the existing mapping, and clearly report views that have no product.

The header comment promises that product and view enum values turn into each other, yet it names only ToString, which gives a name for a view, and ToTormeraView, which goes from a product to a view. Nothing goes back. Code that starts from a TormeraViewType and needs the TormeraProductId would have to write its own mapping, which could drift from the one kept here.

A second switch with the cases swapped would be the obvious shape, but then every new product has to be entered twice and nothing catches a mismatch. I prefer to have ToProductId walk the members of TormeraProductId and return the one for which ToTormeraView gives the requested view. The forward mapping stays the only place to maintain, and over a handful of enum members the cost is negligible. It needs the System namespace for Enum, so that import comes along, and the header should mention the new direction.

The delicate case is the fallback. ToTormeraView returns -1 cast to TormeraViewType for every product with no case, so a plain search for that value would hit the first unmapped product and present it as a real answer. I therefore reject -1 before searching. For the result I use a nullable TormeraProductId instead of another cast -1: the caller sees from the type that there may be no product, and I don't have to assume that the product enum can hold -1.

Today a mapped product P gives its view V and there is no way back; with the new method, V gives P. Passing (TormeraViewType)(-1) gives null, and so does the MusicTube view, whose product the existing comment lists as having no case. If two products ever shared a view, the first in enum order would win. A test should pin the round trip for every product whose view is not -1, plus null for -1 and for a view without a product. The confirmation dialog only calls ToString with views, so it is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Turns product and view enum values into each other and into display names: ToString gives the
- * name shown for a view, and ToTormeraView picks the view that belongs to a product.
+ * name shown for a view, ToTormeraView picks the view that belongs to a product, and ToProductId
+ * finds the product that belongs to a view.
  * ChangeViewConfirmationDlg uses ToString to fill its confirmation text. Values with no case do
  * not throw; they fall through to a fallback instead.
  */
+using System;
 using ManagedInterfaces;
 using BelsaTra.Utils;
 
@@ -99,5 +101,21 @@
 			// have to check for it themselves.
 			return (TormeraViewType)(-1);
 		}
+
+		// The reverse of ToTormeraView: the product whose view is the given one, or null when no
+		// product has that view. It searches through ToTormeraView so the two cannot disagree.
+		public static TormeraProductId? ToProductId(TormeraViewType view)
+		{
+			// Every unmapped product gets -1, so that value identifies none of them.
+			if (view == (TormeraViewType)(-1))
+				return null;
+
+			foreach (TormeraProductId product in Enum.GetValues(typeof(TormeraProductId)))
+			{
+				if (ToTormeraView(product) == view)
+					return product;
+			}
+			return null;
+		}
 	}
 }
